When subclass mappings extend each other in a circle, for example A extends B and B extends A, asking for the root class never returns. Asking for the table, or the table or view, recurses until the process dies from stack overflow. Neither tells the author of the mapping what is wrong. Such a circle should end in an ordinary exception whose message names the entity and the chain of names that leads back to it. Lookups that give an answer today must keep giving the same answer, including those where a table or view is found before the circle closes.

Three methods here climb from an entity to its bases, each in its own way. GetHbmClass loops, replacing entityMapping with the result of GetBase until it holds an HbmClass or null. GetTable and GetTableOrView call themselves on the base entity. All three trust that the climb ends, and nothing in them remembers where it has already been.

That trust is misplaced, because the base comes from text in a mapping. GetBase ends by resolving the Extends name through GetEntityMapping, and nothing around that line asks whether the entity it finds is one the caller started from. Two subclasses that name each other are an easy slip when a hierarchy is rearranged, and so is a subclass that names itself.

Take A extending B and B extending A, neither with a table or view. GetHbmClass on A goes to B, then A, then B, and spins for ever. GetTable on A finds no table, asks B, which finds none and asks A again, until the stack runs out. A stack overflow cannot be caught in .NET, so the whole process goes down with no hint of which mapping is at fault. With the new code both calls throw an InvalidOperationException saying "The entity 'A' is its own base: A -> B -> A."

I want the check in one place, so the climb itself becomes one private iterator, GetHierarchy, which yields the entity and then each base, and keeps a list of those already passed. A list rather than a set, because its order is exactly the path the message needs, and inheritance chains are short enough that the linear search does not matter. If the climb enters the circle from outside, say C extends A, the message reads C -> A -> B -> A, which shows both where the lookup began and where the circle lies.

The tempting alternative is to put the check into GetBase. But GetBase answers about a single step, and it would have to walk the whole chain each time to know whether that step belongs to a circle. It would also reject lookups that work today. If A has no table and B has the table "T", GetTable on A returns "T" although the two extend each other. A depth limit would be simpler still, but it would be an arbitrary number and could not say which entities are involved.

Laziness keeps those answers intact. GetHierarchy asks for the next base only when the consumer wants another entity, so a lookup that finds its table at B stops before A comes round again. The same holds for GetHbmClass, which takes the first HbmClass in the sequence and looks no further; if there is none, it still gives null, and a null entity still gives null as well.

GetTable and GetTableOrView differ only in whether a view counts, so both go through one private method, FindTable, with a flag for views. The order within one entity has to stay: its table wins, and its view is used only when the table is blank. The climb also continues only from an HbmSubclass, as now; any other kind of entity without a table gives its own name. When a subclass has no base to be found, the name of that last subclass is the answer, which is why the method remembers the last entity it looked at.

A sound hierarchy shows that nothing else moves. Let Dog be a subclass with neither table nor view, and Animal its class with no table but the view "AnimalView". GetTableOrView on Dog gives "AnimalView" and GetTable on Dog gives "Animal", under the present lines and the new ones alike. If Animal has the table "Animals", both methods give "Animals".

Tests should pin down the two-entity circle and the self-extending subclass for all three methods, checking the exception and the chain in its message, along with the circle entered from outside. Others should cover the circle where B has a table, the precedence of table over view, and a subclass whose base cannot be resolved. One assumption to check is that GetEntityMapping hands back the same object for the same name each time, since the list compares entities by Equals, which is probably reference equality here. It most likely returns entities held in the loaded mappings, in which case the comparison is sound.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Briraria.Platform.Metadata
 {
@@ -9,11 +11,7 @@
 		/// </summary>
 		public static HbmClass GetHbmClass(this IEntityMapping entityMapping, IList<HbmMapping> mappings)
 		{
-			while (entityMapping != null && !(entityMapping is HbmClass))
-			{
-				entityMapping = entityMapping.GetBase(mappings);
-			}
-			return (HbmClass)entityMapping;
+			return entityMapping.GetHierarchy(mappings).OfType<HbmClass>().FirstOrDefault();
 		}
 
 		/// <summary>
@@ -35,12 +33,7 @@
 		/// </summary>
 		public static string GetTable(this IEntityMapping entityMapping, IList<HbmMapping> mappings)
 		{
-			if (!string.IsNullOrWhiteSpace(entityMapping.Table))
-			{
-				return entityMapping.Table;
-			}
-			var baseEntity = entityMapping is HbmSubclass ? entityMapping.GetBase(mappings) : null;
-			return baseEntity != null ? baseEntity.GetTable(mappings) : entityMapping.Name;
+			return entityMapping.FindTable(mappings, false);
 		}
 
 		/// <summary>
@@ -48,12 +41,7 @@
 		/// </summary>
 		public static string GetTableOrView(this IEntityMapping entityMapping, IList<HbmMapping> mappings)
 		{
-			if (string.IsNullOrWhiteSpace(entityMapping.Table) && !string.IsNullOrWhiteSpace(entityMapping.View))
-			{
-				return entityMapping.View;
-			}
-			var baseEntity = entityMapping is HbmSubclass && string.IsNullOrWhiteSpace(entityMapping.Table) ? entityMapping.GetBase(mappings) : null;
-			return baseEntity != null ? baseEntity.GetTableOrView(mappings) : entityMapping.GetTable(mappings);
+			return entityMapping.FindTable(mappings, true);
 		}
 
 		/// <summary>
@@ -72,5 +60,44 @@
 			}
 			return entityMapping.Extends?.GetEntityMapping(mappings, entityMapping.GetMapping(mappings).Name).entityMapping;
 		}
+
+		/// <summary>
+		/// The entity followed by its bases, resolved one at a time; throws when the bases lead back to an entity already passed.
+		/// </summary>
+		private static IEnumerable<IEntityMapping> GetHierarchy(this IEntityMapping entityMapping, IList<HbmMapping> mappings)
+		{
+			var passed = new List<IEntityMapping>();
+			for (var entity = entityMapping; entity != null; entity = entity.GetBase(mappings))
+			{
+				if (passed.Contains(entity))
+				{
+					throw new InvalidOperationException($"The entity '{entity.Name}' is its own base: {string.Join(" -> ", passed.Select(e => e.Name))} -> {entity.Name}.");
+				}
+				passed.Add(entity);
+				yield return entity;
+			}
+		}
+
+		/// <summary>
+		/// The nearest table (or view, if wanted) in the hierarchy; without one, the name of the last entity looked at.
+		/// </summary>
+		private static string FindTable(this IEntityMapping entityMapping, IList<HbmMapping> mappings, bool withViews)
+		{
+			var last = entityMapping;
+			foreach (var entity in entityMapping.GetHierarchy(mappings))
+			{
+				var table = withViews && string.IsNullOrWhiteSpace(entity.Table) ? entity.View : entity.Table;
+				if (!string.IsNullOrWhiteSpace(table))
+				{
+					return table;
+				}
+				last = entity;
+				if (!(entity is HbmSubclass))
+				{
+					break;
+				}
+			}
+			return last.Name;
+		}
 	}
 }
